Ending a level is not a clean, one-time state. Only the tumor ending checks whether an ending is already under way. Touching the portal twice replays the whole portal sequence, and a cinematic can trigger the instant ending on top of another ending. A level restart clears the flag but leaves everything else as it was. A tumor sequence still counting down goes on to hide the player and show the end-game screen over the fresh level. The camera settings, frozen controls and portal sound also stay changed. The first ending should win, and later ending calls, including the instant one, should be ignored. A restart should cancel an ending in progress and undo what it changed.

Today the component has three entry points. `EndLevel` and `EndInstant` each start their coroutine without any check. `TumorHit` is the only one that looks at `ending` before it starts `TumorHitCo`. `EndInstantCo` sets `ending = true` itself, but only partway through its body. So if the player enters the trigger twice, `OdiumBase.Instance.EndLevel()` runs twice and `audioSource.Play()` restarts the clip. If a cinematic calls `EndInstant` after the tumor has been hit, the end-game screen is shown a second time and the body is frozen again.

The reset path is the larger gap. `OnReset` calls `base.OnReset()`, clears `ending` and plays the "Start" animation, and does nothing more. It does not stop a running coroutine. Take `disappearDelay` of 2 and `endGameDelay` of 1, and suppose a restart happens one second after `TumorHit`. Under the present lines `TumorHitCo` is still waiting. One second into the new attempt it deactivates `odiumPartsContainer`, and a second later it calls `endGameScreen.Show()`. The restarted level ends on its own.

`OnReset` also leaves a set of changed values in place. `EndInstantCo` turns off `control.enabled` and makes the rigidbody `Static`. `TumorHitCo` switches the camera to `CameraFollowMode.DIRECT` with smoothness 1. `EndLevelCo` sets `zMultiply` to -50 and starts the portal audio. Some other reset handler may restore some of these, but nothing in this class does. The class that made the changes should be the one to undo them.

I want one gate that every ending goes through. I'll add a private `BeginEnding(IEnumerator)` that returns false when `ending` is already set. Otherwise it sets the flag, starts the coroutine and keeps the returned `Coroutine` in a field. All three public methods call it. `TumorHit` keeps its early return by checking the result. After the gate it still calls `GameScreens.Instance.Change` as before, and only when this call started the ending. `EndInstantCo` no longer needs its own `ending = true`, because the flag is now set before the coroutine runs. Setting it earlier is harmless: nothing inside the coroutine reads it.

I could instead put the `if(ending) return;` check at the top of each public method. That works, but it copies the pattern three times and leaves nowhere to keep the coroutine handle. The helper keeps the guard and the handle together.

To undo the changes I could store each original value in a typed field. But the types of `zMultiply`, `smoothness` and the `control` component cannot be read from how they are used here. Integer literals go into the first two, and they may be float or int. So I'll record undo steps as closures in a `List<System.Action>`. Each step captures its previous value in a `var` local just before the change. `System.Collections.Generic` is already imported, and I'll write `System.Action` in full rather than add a `using System`. The pattern is the same every time: read the old value, add a step that writes it back, then make the change. For `odiumPartsContainer` the step saves `activeSelf` and passes it back to `SetActive`. For the audio the step calls `audioSource.Stop()`.

`OnReset` then calls `base.OnReset()` first, as it does now. Next it stops `endingRoutine` if one was started. Then it runs the undo steps from last to first and clears the list, and after that it clears `ending` and plays "Start", both unchanged. Running the steps in reverse matters if one value was changed twice. The earliest saved value is then the one left in place. Calling `StopCoroutine` on a coroutine that has already finished is harmless. That happens with `EndLevelCo`, which never yields, and with `EndInstantCo` after its single `yield return null`. Because `EndLevelCo` runs to the end inside `StartCoroutine`, its undo steps are already recorded when `BeginEnding` returns.

Some effects are not undone here. `OdiumBase.Instance.EndLevel()`, `MoveToTarget`, the screen change and the checkpoint animator state belong to other objects. The animator is already reset by the existing `Play("Start")`. The others are probably returned to normal by their own reset handling, and I will not try to reverse them from this class.

Ordering inside each sequence stays as it is. `TumorHitCo` runs up to its first `WaitForSeconds` synchronously inside `StartCoroutine`. So the animator trigger, camera change and shake still happen before `GameScreens.Instance.Change(ScreenType.EndGame)`, as now. The comment on scaled time stays true. The `FindObjectOfType` comment in `EndLevelCo` also stays, because that lookup is unchanged. The header comment says the flag only blocks repeated `TumorHit` calls, which becomes false, so I'll rewrite it to describe the shared gate and the rollback.

Callers will notice one thing. A cinematic that calls `EndInstant` after another ending has begun now gets no effect instead of a second end-game screen. This is the wanted outcome and is stated in the task. A level object that only adds the component and lets the trigger fire sees the same first ending as before.

A test should cover three cases. First, calling `EndLevel` twice reaches `OdiumBase.EndLevel` once. Second, after `TumorHit`, a reset before `disappearDelay` has passed leaves `odiumPartsContainer` active and never shows the end screen. The camera's follow mode and smoothness also return to what they were before the hit. Third, after `EndInstant` and a reset, control is enabled again and the rigidbody has its earlier body type. A second ending after the reset must also start normally.

@@ -1,8 +1,9 @@
 /*
  * Ends the level in three ways. EndLevel pulls the player into the portal and hands off to
  * OdiumBase.EndLevel. EndInstant freezes the player and shows the end-game screen at once.
- * TumorHit plays a delayed destruction sequence before that screen. The ending flag blocks
- * repeated TumorHit calls until OnReset clears it during a level restart.
+ * TumorHit plays a delayed destruction sequence before that screen. Only the first of these
+ * ending calls takes effect; later ones are ignored until a level restart. OnReset stops any
+ * ending still in progress and rolls back the player, camera and audio changes it made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public float shakeDuration;
 
     bool ending = false;
+    Coroutine endingRoutine;
+    List<System.Action> undoSteps = new List<System.Action>();
+
+    bool BeginEnding(IEnumerator routine)
+    {
+        if(ending)
+        {
+            return false;
+        }
+        ending = true;
+        endingRoutine = StartCoroutine(routine);
+        return true;
+    }
     
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -32,7 +46,7 @@
 
     public void EndLevel()
     {
-        StartCoroutine(EndLevelCo());
+        BeginEnding(EndLevelCo());
     }
 
     IEnumerator EndLevelCo()
@@ -40,25 +54,34 @@
         // The portal is taken from whichever LevelEnd FindObjectOfType returns, not from this
         // instance's own field.
         OdiumBase.Instance.control.MoveToTarget(FindObjectOfType<LevelEnd>().portalPosition);
-        OdiumBase.Instance.cameraFollow.zMultiply = -50;
+        var follow = OdiumBase.Instance.cameraFollow;
+        var previousZMultiply = follow.zMultiply;
+        undoSteps.Add(() => follow.zMultiply = previousZMultiply);
+        follow.zMultiply = -50;
         OdiumBase.Instance.EndLevel();
         audioSource.Play();
+        undoSteps.Add(() => audioSource.Stop());
         // Nothing waits, so the whole coroutine runs inside the StartCoroutine call.
         yield break;
     }
 
     public void EndInstant()
     {
-        StartCoroutine(EndInstantCo());
+        BeginEnding(EndInstantCo());
     }
 
     IEnumerator EndInstantCo()
     {
         checkpointAnimator.Play("LevelEnded");
         OdiumBase.Instance.EndLevel();
-        OdiumBase.Instance.control.enabled = false;
-        OdiumBase.Instance.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        ending = true;
+        var control = OdiumBase.Instance.control;
+        bool controlWasEnabled = control.enabled;
+        undoSteps.Add(() => control.enabled = controlWasEnabled);
+        control.enabled = false;
+        var body = OdiumBase.Instance.GetComponent<Rigidbody2D>();
+        var previousBodyType = body.bodyType;
+        undoSteps.Add(() => body.bodyType = previousBodyType);
+        body.bodyType = RigidbodyType2D.Static;
         GameScreens.Instance.Change(ScreenType.EndGame);
         GameScreens.Instance.endGameScreen.Show();
         yield return null;
@@ -66,12 +89,10 @@
 
     public void TumorHit()
     {
-        if(ending)
+        if(!BeginEnding(TumorHitCo()))
         {
             return;
         }
-        ending = true;
-        StartCoroutine(TumorHitCo());
         GameScreens.Instance.Change(ScreenType.EndGame);
         
     }
@@ -79,12 +100,23 @@
     IEnumerator TumorHitCo()
     {
         checkpointAnimator.Play("Trigger");
-        OdiumBase.Instance.cameraFollow.followMode = CameraFollowMode.DIRECT;
-        OdiumBase.Instance.cameraFollow.smoothness = 1;
+        var follow = OdiumBase.Instance.cameraFollow;
+        var previousFollowMode = follow.followMode;
+        var previousSmoothness = follow.smoothness;
+        undoSteps.Add(() =>
+        {
+            follow.followMode = previousFollowMode;
+            follow.smoothness = previousSmoothness;
+        });
+        follow.followMode = CameraFollowMode.DIRECT;
+        follow.smoothness = 1;
         CameraShake.Instance.Boop(shakeAmount, shakeDuration, 0);
         // WaitForSeconds uses scaled time, so both delays stretch or stop with Time.timeScale.
         yield return new WaitForSeconds(disappearDelay);        
-        OdiumBase.Instance.odiumPartsContainer.SetActive(false);
+        var parts = OdiumBase.Instance.odiumPartsContainer;
+        bool partsWereActive = parts.activeSelf;
+        undoSteps.Add(() => parts.SetActive(partsWereActive));
+        parts.SetActive(false);
         yield return new WaitForSeconds(endGameDelay);
         GameScreens.Instance.endGameScreen.Show();
     }
@@ -92,6 +124,16 @@
     public override void OnReset()
     {
         base.OnReset();
+        if(endingRoutine != null)
+        {
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+        }
+        for(int i = undoSteps.Count - 1; i >= 0; i--)
+        {
+            undoSteps[i]();
+        }
+        undoSteps.Clear();
         ending = false;
         checkpointAnimator.Play("Start");
     }
